A workload table is always drawn as one unbroken strip. A vertical table puts every ration in a single column and a horizontal one puts them all on a single line, so a table with many rows grows far too long for a sheet, and the only remedy is to split it by hand. Add an optional limit on how many rows run on before the table wraps into a further column, or a further line when horizontal. The title should head the full width and the outline should stay a closed rectangle. Tables without a limit must draw exactly as now.

The layout today has one degree of freedom. In CreateNewBlockTableRecord a row's position comes straight from its index i: a horizontal table places it at i * w on the single line at -h, and a vertical one places it at left 0 and top -(i + 1) * h. Nothing ever moves a row to a second line or a second column, so the length of the drawing is proportional to the row count and none of the settings can bound it.

The comment next to the width calculation gives a handy scale: a longest text of 10 characters at the defaults makes cells 24 wide and 6 high. Ten such rows in a vertical table put the last cell at top -60, so the drawing ends at -66 and is only 24 wide. The same ten rows horizontally give a title cell 240 wide, with the last row starting at 216. A hundred rows make the vertical strip 606 high.

I want a limit on the table itself, called wrapCount, holding the number of rows that run on before the next run starts. A run is a column in a vertical table and a line in a horizontal one, so one number serves both orientations. The alternative is a maximum height or width in drawing units, but that ties the setting to fontHeight and to the longest name, so a font change would silently move the break. Counting rows is steadier and easier to predict.

Another route is to leave the drawing alone and have callers build several smaller tables. That gives several blocks and repeats the title over each, and because w follows the longest text in a table, the pieces could come out with different cell widths. Wrapping inside one block keeps one title and one cell width for everything.

For the arithmetic I take per, the rows in a full run, as the larger of n and 1, and lower it to wrapCount only when wrapCount is positive. The number of runs is n divided by per, rounded up. Row i then sits in run i / per at place i % per. In a vertical table the run picks the column and the place picks the line; in a horizontal table the two swap. The title spans per columns when horizontal and one column for each run when vertical, never fewer than one.

With wrapCount at 4 and the ten rows above, per is 4 and there are 3 runs. The vertical table gets a title 72 wide, and the row with index 9 lands in run 2 at place 1, which is left 48 and top -12. The drawing now ends at -30 instead of -66. The horizontal table gets a title 96 wide, and the same row lands at left 24 and top -18, on the third line below the title, with the whole thing ending at -24.

With no limit, per equals n and there is a single run, so the formulas fall back to the present ones. A vertical row gets left 0 * w and top -(i + 1) * h, a horizontal row gets left i * w and top -(0 + 1) * h, and the title is w wide in the first case and n * w in the second. A limit equal to or above the row count gives the same picture, because per is capped by n. Zero and negative values both mean no limit, which spares the setter any need to reject input.

The empty table needs care. Today it still gets a title cell one column wide and nothing else. In the new arithmetic per is 1 and runs is 0, so the division is safe, the loop draws nothing, and the lower bound of one column keeps the title at its full width. Had I rounded runs up to one as well, an empty frame would appear beneath the title, which is a change nobody asks for.

Ten rows at four to a run leave two places in the last run unfilled. Since the title covers all the columns, stopping at the last row would leave a notch in the outline. I fill those places with frames only. I do not want to pass an empty string to DrawWorkLoadCell for that, because it always appends a text entity, and blank text objects in a drawing are clutter that can still be picked. So the border part of it becomes its own method, DrawWorkLoadFrame, which the cell method calls after appending its text. The text is still appended before the border lines, so the order of entities within a cell does not change.

The title's length keeps its part in the cell width, even though a wrapped title cell has several columns to spread over. Narrowing w for that case is tempting, but it would make the width of a cell depend on the wrap, and I would rather keep the two apart. The cost is some spare room when a title is much longer than the names.

The setting goes at the end of the struct so that the existing fields keep their offsets, and pseudoConstructor sets it to 0 explicitly beside the other starting values. It gets the same pair of static accessors as the other settings. The managed wrapper reaches each setting through such a pair, so its calls keep working as they are, and it will need a property of its own before managed callers can use the limit. If some other code saves these settings with the drawing, it probably does not carry this one either, and that still has to be checked.

A test should pin the cell positions for ten rows with a limit of 4 in both orientations, including the two blank frames and the absence of text in them. It should compare a limit of 0, a negative one and one above the row count against today's positions, check an exact multiple such as eight rows at four, where no blank frame may appear, and confirm that an empty table with a limit still draws just its title cell.

@@ -4,8 +4,9 @@
  * addRow, one at a time or from another table through AddTable, which can skip rations already
  * present. ResetData frees each row's string and empties the array. CreateNewBlockTableRecord
  * turns the title and rows into text and border lines in a new block table record and points the
- * reference at it. Rows, title and font settings must therefore be in place before that call for
- * the drawing to show them.
+ * reference at it. A long table can be wrapped: wrapCount limits how many rows run on in one column
+ * (or one line, when horizontal) before the next one starts. Rows, title, font settings and
+ * wrapCount must therefore be in place before that call for the drawing to show them.
  */
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,11 @@
     public double fontWidthFactor;
     public double fontHeight;
     public char* title;
+    /// <summary>
+    /// wrapCount is how many rows run on before the table wraps: into a further column when it is
+    /// vertical, into a further line when it is horizontal. 0 or less means that it never wraps.
+    /// </summary>
+    public int wrapCount;
 
     internal static AcRxObject* pseudoConstructor()
     {
@@ -44,6 +50,8 @@
         p->colorMark = 256;
         p->fontWidthFactor = 0.7;
         p->fontHeight = 3.0;
+        // A new table does not wrap: all its rows stay in one column or on one line.
+        p->wrapCount = 0;
         return (AcRxObject*)p;
     }
 
@@ -128,10 +136,15 @@
     internal static unsafe void GARLETORAcDbWorkLoadTable_FontWidthFactor_set(GARLETORAcDbWorkLoadTable* p, double v) => p->fontWidthFactor = v;
     internal static unsafe double GARLETORAcDbWorkLoadTable_FontHeight_get(GARLETORAcDbWorkLoadTable* p) => p->fontHeight;
     internal static unsafe void GARLETORAcDbWorkLoadTable_FontHeight_set(GARLETORAcDbWorkLoadTable* p, double v) => p->fontHeight = v;
+    // The value is kept as given; CreateNewBlockTableRecord takes 0 or less as no limit.
+    internal static unsafe int GARLETORAcDbWorkLoadTable_WrapCount_get(GARLETORAcDbWorkLoadTable* p) => p->wrapCount;
+    internal static unsafe void GARLETORAcDbWorkLoadTable_WrapCount_set(GARLETORAcDbWorkLoadTable* p, int v) => p->wrapCount = v;
     internal static unsafe char** GARLETORAcDbWorkLoadTable_Title_get(GARLETORAcDbWorkLoadTable* p) => &p->title;
 
     // The table drawn as a block of its own, in the table's database: the title at its head, then a framed cell per
     // row with its ration name, down the table, or across it when it is horizontal; the table then refers to the block.
+    // With wrapCount set, the rows go on in a further column (or line) after every wrapCount of them, and empty frames
+    // fill up the last one.
     internal static unsafe void GARLETORAcDbWorkLoadTable_CreateNewBlockTableRecord(GARLETORAcDbWorkLoadTable* p)
     {
         // The record is created in the same database that holds the table's own object.
@@ -146,12 +159,29 @@
         // fontHeight of margin. For example, a longest text of 10 characters at the defaults gives
         // 10·3.0·0.7 + 3.0 = 24 wide, with cells 6 high.
         w = w * p->fontHeight * p->fontWidthFactor + p->fontHeight;
-        // The title cell sits at the origin. In a horizontal table it spans every row's column,
-        // with at least one so an empty table still gets a full title cell; in a vertical table it
-        // is one column wide.
-        DrawWorkLoadCell(record, p, 0, 0, hor ? System.Math.Max(n, 1) * w : w, h, p->title);
-        for (int i = 0; i < n; i++)
-            DrawWorkLoadCell(record, p, hor ? i * w : 0, hor ? -h : -(i + 1) * h, w, h, p->rows.data[i].rationName);
+        // A run is the stretch of rows between two wraps: a column of a vertical table, a line of a
+        // horizontal one. per is the number of rows in a full run: all of them, unless wrapCount
+        // sets a lower limit. It is at least 1, so an empty table can be divided by it too.
+        int per = System.Math.Max(n, 1);
+        if (p->wrapCount > 0) per = System.Math.Min(per, p->wrapCount);
+        // Rounded up, so a last run that is not full counts as well; an empty table has no runs.
+        int runs = (n + per - 1) / per;
+        // The title cell sits at the origin and spans every column, with at least one so an empty
+        // table still gets a full title cell.
+        int columns = System.Math.Max(hor ? per : runs, 1);
+        DrawWorkLoadCell(record, p, 0, 0, columns * w, h, p->title);
+        // The loop covers every place of every run. For example, 10 rows with a wrapCount of 4 make
+        // 3 runs of 4 places, of which the last 2 have no row.
+        for (int i = 0; i < runs * per; i++)
+        {
+            int run = i / per, place = i % per;
+            double left = (hor ? place : run) * w;
+            double top = -((hor ? run : place) + 1) * h;
+            // A place without a row gets its frame only, which keeps the table's outline a
+            // rectangle without leaving blank text entities in the block.
+            if (i < n) DrawWorkLoadCell(record, p, left, top, w, h, p->rows.data[i].rationName);
+            else DrawWorkLoadFrame(record, p, left, top, w, h);
+        }
         // The reference is pointed at the record only after every cell has been appended to it.
         p->@base.blockTableRecord = record->obj.id;
     }
@@ -173,6 +203,14 @@
         // title's buffer.
         t->textString = NativeString(new string(text));
         AcDbBlockTableRecord.appendAcDbEntity(record, &t->ent);
+        DrawWorkLoadFrame(record, p, left, top, width, height);
+    }
+
+    // The four border lines of a cell below and right of (left, top), without any text.
+    private static unsafe void DrawWorkLoadFrame(AcDbBlockTableRecord* record, GARLETORAcDbWorkLoadTable* p, double left, double top, double width, double height)
+    {
+        // As in DrawWorkLoadCell, y grows upward, so the lower edge is at top - height.
+        double bottom = top - height;
         // Both corner lists end on their first point, so the segments from corner i to corner i+1
         // draw the top, right, bottom and left edges in that order.
         double[] x = { left, left + width, left + width, left, left }, y = { top, top, bottom, bottom, top };
